In the scene view, both jump paths of the princess area show up as loose blue circles. You cannot tell which circles belong to which side, in what order they are followed, or where the princess lands. Make each path readable as a path of its own, with its direction and landing spot clear and its colour adjustable per area, so the points can be placed without guesswork.

OnDrawGizmos exists so that the points of the two paths can be placed by eye, but it gives little to go on. It sets Gizmos.color to blue once, then runs two identical loops that put a wire sphere of radius 0.1 on every entry of rightPoints and leftPoints. Nothing in the picture carries the side or the index, which are the two things someone moving these points needs to know.

With the default values, the present lines give four equal blue circles: at (373.11, 8.311598) and (374.6, 7.404415) for the right side, and at (367.7178, 8.311598) and (365.956, 7.404415) for the left. Each pair can be guessed from the gap between the sides, but only by comparing numbers in the inspector does one learn that 374.6 is the end of its path and not the start. If the sides sit closer together, or a path gets a third point, even the pairing is lost. With the new lines the right path is a blue segment between its two points with a filled sphere on (374.6, 7.404415), and the left path is a cyan segment with a filled sphere on (365.956, 7.404415).

I keep blue as the default for the right path and give only the left one a new default, so the view stays close to what people know. The colours become serialized fields beside the point arrays, because a fixed pair could vanish against some backgrounds. Areas already saved in scenes hold no value for them, and Unity then leaves the initializer values in place, so no scene needs touching. Index labels would be another way to show order, but they need the editor-only Handles class and conditional compilation around it. A line plus a marked end says the same with the Gizmos calls alone.

Since both sides need the same drawing, one private method takes the points and the colour, instead of two loops that grow in step. It has to cope with any array length set in the inspector. An empty array draws nothing, because the last point is only read when the length is above zero. A single point gets its wire sphere and the filled one, with no line. The leg from the carried princess to the first point stays undrawn, as its start is probably known only when the jump begins. I also assume that the movement runs straight between points, which is worth checking against the tween, because the segments would mislead if it curved.

This is confined to drawing and two new inspector fields, so the jump itself is not affected. The area tests add PrincessJumpArea with a plain AddComponent call, and that keeps working because the fields have defaults. Gizmo output is awkward to assert on, so I would check it by eye in the scene view with zero, one, two and three points on a side.

@@ -19,6 +19,11 @@
     /// </summary>
     [SerializeField] Vector3[] rightPoints = { new Vector3(373.11f, 8.311598f, 0f), new Vector3(374.6f,7.404415f) };
     [SerializeField] Vector3[] leftPoints = { new Vector3(367.7178f, 8.311598f, 0f), new Vector3(365.956f,7.404415f) };
+    /// <summary>
+    /// Scene view colours, so that the two paths can be told apart.
+    /// </summary>
+    [SerializeField] Color rightPathColor = Color.blue;
+    [SerializeField] Color leftPathColor = Color.cyan;
 
 
     protected override void OnTriggerEnterAction(Collider2D collider)
@@ -48,20 +53,34 @@
     }
 
     /// <summary>
-    /// Draws every point of both paths so they can be placed in the scene view.
+    /// Draws both paths, each in its own colour, so they can be placed in the scene view.
     /// </summary>
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
-        Gizmos.color = Color.blue;
-        for (int i = 0; i < rightPoints.Length; ++i)
+        DrawPathGizmos(rightPoints, rightPathColor);
+        DrawPathGizmos(leftPoints, leftPathColor);
+    }
+
+    /// <summary>
+    /// Marks every point with a wire sphere, joins the points in order and fills the sphere of
+    /// the last one, where the princess lands.
+    /// </summary>
+    void DrawPathGizmos(Vector3[] points, Color color)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < points.Length; ++i)
         {
-            Gizmos.DrawWireSphere(rightPoints[i], 0.1f);
+            Gizmos.DrawWireSphere(points[i], 0.1f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(points[i - 1], points[i]);
+            }
         }
 
-        for (int i = 0; i < leftPoints.Length; ++i)
+        if (points.Length > 0)
         {
-            Gizmos.DrawWireSphere(leftPoints[i], 0.1f);
+            Gizmos.DrawSphere(points[points.Length - 1], 0.1f);
         }
     }
 }
